An environment configuration's type handling is brittle. When the type is unknown, the first read of `Config` fails, and every later read on that object fails the same way for good. This holds even if the type is registered afterwards. The type lookup ignores case, but the factory is then asked for the type exactly as stored, so "sql" can pass the check and still miss a factory registered as "SQL". Changing the type after the builder exists also leaves the old builder in place.

Type resolution should recover from a failure and follow the registered spelling. It should rebuild the builder when the type changes. Callers also need a way to ask whether the type is usable without triggering an exception.

Today the configuration builder is a `Lazy<IConfigurationBuilder>` created in the constructor by `InitializeConfigBuilder`. The delegate looks up the stored `Type` among `instanceService.GetEnvironmentTypes()` with a `ToLower()` comparison. It throws `KeyNotFoundException` when nothing matches. Otherwise it calls `GetEnvironmentFactory(Type).OnPremisesConfigBuilder()`. Deferring the work is deliberate, because a config can be created or loaded before anyone checks the type. The comments in the method already point out the two side effects that make this awkward.

The first side effect is that `Lazy` with a value factory caches the exception. An instance whose type could not be resolved on first access is broken for as long as it lives. The delegate never runs again, so registering the environment type later does not help. Nothing on the object itself can help either, because the cached failure does not depend on the current state of `Type`.

The second side effect is the case mismatch. The lookup finds `existing`, the registered spelling, and then throws it away and passes the raw `Type` to `GetEnvironmentFactory`. Take a stored type of "sql" with registered types "SQL" and "Oracle". The check succeeds, because "sql".ToLower() equals "SQL".ToLower(). The factory then receives "sql". If that factory lookup is case-sensitive, which is probably the case for a dictionary-style registry, the match the code just accepted ends in a different failure. The existence check and the actual resolution should agree, and the simplest way is to resolve with the name that was found.

A third, quieter problem is that `Type` can change after construction. `FromOnPremisesEnvironmentSettings` assigns it from storage. The comment there warns that it must be assigned before `Config` is read, because the lazy value is bound once. If the builder had already been materialised for the original type, the new type would silently keep the old builder. `Config.FromXml` would then push settings for one environment into a builder for another. The ordering rule in the comment is the only thing standing between the code and that mix-up.

I want resolution that caches only success, resolves with the registered spelling, and is invalidated whenever the type actually changes. `Lazy<T>` cannot be reset, and it offers no mode that both locks execution and skips caching exceptions. `PublicationOnly` does not cache exceptions, but it lets several threads run the factory at once and race to publish. I would rather not change the concurrency behaviour. So I replace the `Lazy` with a plain nullable `_configBuilder` field guarded by a private lock object. That matches what the default `Lazy` mode gave, which was one resolution at a time, and it lets me clear the field.

Clearing the field requires keeping the `IEnvironmentInstanceService` around, so it becomes a readonly `_instanceService` field assigned in the constructor. It replaces the single call to `InitializeConfigBuilder`. `Type` stops being an auto-property and gets a `_type` backing field. Its private setter takes the lock, nulls `_configBuilder` when the new value differs ordinally from the old one, and stores the value. Setting the same value again keeps the resolved builder. This matters because the constructor and storage loading may both assign the same string, and I do not want to drop state needlessly.

The old delegate body splits into two private methods. `FindRegisteredType` does the lookup and returns the registered spelling or null. I keep the exact `ToLower()` comparison so that matching does not shift for any culture-specific casing. A null `Type` still fails with the same `NullReferenceException` it would have thrown before. `ResolveConfigBuilder` calls it, throws the same `KeyNotFoundException` with the same "environment '...' not found" text when it gets null, and otherwise calls `GetEnvironmentFactory(existing)`. The message and exception type stay as they are, so anything catching `KeyNotFoundException` around enumeration keeps working.

The `Config` getter takes the lock, resolves when `_configBuilder` is null, and returns the cached builder. A failed resolution leaves the field null and the next read tries again. Apart from the new `IsTypeAvailable`, the public surface stays the same, and code that reads `Config` on a valid config sees the same single builder instance on every read. The lock is also held while the external service is called, just as `Lazy` would have done.

Callers currently have no way to ask whether a type is usable except by reading `Config` and catching the exception. That exception cost used to be permanent for the instance. I add a public read-only `IsTypeAvailable` property that runs `FindRegisteredType` and reports whether it found something. It does not touch the cached builder, so probing it has no side effects. It is the natural companion to retrying resolution: a caller can check, register the type or report it, and then read `Config`. I considered a try-style accessor for `Config`, but a boolean check keeps the change focused on type resolution rather than adding alternative overloads.

The stored `Type` itself stays exactly as given. I could overwrite it with the registered spelling, but `ToOnPremisesEnvironmentSettings` writes `Type` into the stored entity. Normalising it would change what goes back to the repository, and saved data may depend on the original spelling. Only the factory lookup uses the canonical name.

In `FromOnPremisesEnvironmentSettings` the order of assignments stays the same, but the comment about the lazy builder becomes inaccurate. I rewrite it to say that setting a different type drops any builder resolved for the previous type, and that the next read resolves the new one. The existing note that a stored type which no longer exists raises `KeyNotFoundException` during enumeration is still true, so it stays. The comment in `ToOnPremisesEnvironmentSettings` about forcing the lazy builder also gets reworded to describe resolution on demand. Saving a config with an unknown type still throws before the repository's `Save` is reached.

Two examples show the difference. A config with type "Mongo", when no such type is registered, throws `KeyNotFoundException` with "environment 'Mongo' not found" on the first read of `Config`, and keeps rethrowing the cached exception forever. Under the new code every read throws the same exception until "Mongo" is registered, and the next read then succeeds. `IsTypeAvailable` returns false before registration and true after. For "sql" against registered "SQL", the old code handed "sql" to `GetEnvironmentFactory`. The new code hands it "SQL", while `Type` still reads "sql" and is saved as "sql".

Constructor order needs a look. `Type = type` runs before `_instanceService` is assigned, but the setter only touches `_configBuilder` and `_type`. The lock object comes from a field initializer, so it exists before the constructor body runs. Nothing resolves during construction, which keeps the deferred behaviour that the old comment described. `System` is still needed for `Guid` and `StringComparison`, and `System.Linq` for `Where`/`FirstOrDefault`.

Tests should cover several things. An unknown type should throw on every read of `Config` and then resolve once the instance service starts reporting it. `IsTypeAvailable` should track that change without throwing. A differently-cased stored type should be resolved through the factory under the registered spelling, while `Type` and the saved `EnvironmentType` keep the stored spelling. Loading settings into an instance whose builder has already been read should produce a builder for the loaded type. Reading `Config` twice on a valid instance should return the same builder object.

@@ -14,9 +14,19 @@
     public class EnvironmentConfig
     {
         /// <summary>
-        /// Atributos de configuración dinámica.
-        /// </summary>
-        private readonly Lazy<IConfigurationBuilder> _configBuilder;
+        /// Atributos de configuración dinámica, resueltos para el tipo actual (null mientras no se resuelvan).
+        /// </summary>
+        private IConfigurationBuilder _configBuilder;
+
+        /// <summary>
+        /// Bloqueo para la resolución del configurador dinámico.
+        /// </summary>
+        private readonly object _configBuilderLock = new object();
+
+        /// <summary>
+        /// Servicio de instancias de entornos usado para resolver el configurador.
+        /// </summary>
+        private readonly IEnvironmentInstanceService _instanceService;
 
         /// <summary>
         /// Repositorio de configuraciones.
@@ -27,6 +37,11 @@
         /// Atributo de identificador de configuración.
         /// </summary>
         private string _id;
+
+        /// <summary>
+        /// Atributo de tipo de environment.
+        /// </summary>
+        private string _type;
 
         /// <summary>
         /// Constructor para una configuración.
@@ -45,35 +60,39 @@
             // Componente de configuración.
             _configRepository = configRepository;
 
-            // Método para procesar la configuración del configBuilder
-            _configBuilder = InitializeConfigBuilder(instanceService);
-        }
-
-        /// <summary>
-        /// Método para inicializar el atributo de configuración.
-        /// </summary>
-        /// <param name="instanceService">Servicio de instancias de entornos.</param>
-        /// <returns>Devuelve el configurador inicializado bajo demanda.</returns>
-        private Lazy<IConfigurationBuilder> InitializeConfigBuilder(IEnvironmentInstanceService instanceService)
-        {
-            // Deferred so a config can be created or loaded before the type is checked; an unknown
-            // type only fails when Config is first read.
-            return new Lazy<IConfigurationBuilder>(() =>
+            // Servicio para resolver el configurador según el tipo.
+            _instanceService = instanceService;
+        }
+
+        /// <summary>
+        /// Método para buscar el nombre registrado del tipo de environment actual.
+        /// </summary>
+        /// <returns>Devuelve el nombre tal como está registrado, o null si no existe.</returns>
+        private string FindRegisteredType()
+        {
+            // Buscar tipo de envirnment para su procesamiento.
+            // Matching ignores case, e.g. "Sql" matches "SQL"; the registered spelling is returned.
+            var type = Type;
+            return _instanceService.GetEnvironmentTypes().Where(e => e.ToLower() == type.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Método para resolver el configurador del tipo de environment actual.
+        /// </summary>
+        /// <returns>Devuelve el configurador on premise del tipo.</returns>
+        private IConfigurationBuilder ResolveConfigBuilder()
+        {
+            var existing = FindRegisteredType();
+            if (existing == null)
             {
-                // Buscar tipo de envirnment para su procesamiento.
-                var existing = instanceService.GetEnvironmentTypes().Where(e => e.ToLower() == Type.ToLower()).FirstOrDefault();
-                // Matching ignores case, e.g. "Sql" matches "SQL", but GetEnvironmentFactory below
-                // receives Type exactly as stored.
-                if (existing == null)
-                {
-                    // Lazy caches this exception, so every later read of Config on this instance
-                    // throws it again.
-                    throw new KeyNotFoundException("environment '" + Type + "' not found");
-                }
-
-                // Generar configurador on premise.
-                return instanceService.GetEnvironmentFactory(Type).OnPremisesConfigBuilder();
-            });
+                // The failure is not cached: a later read of Config tries again, so the instance
+                // recovers once the type is registered or Type changes.
+                throw new KeyNotFoundException("environment '" + Type + "' not found");
+            }
+
+            // Generar configurador on premise con el nombre registrado, para que la fábrica
+            // coincida con la búsqueda que ignora mayúsculas.
+            return _instanceService.GetEnvironmentFactory(existing).OnPremisesConfigBuilder();
         }
 
         /// <summary>
@@ -90,7 +109,28 @@
         /// <summary>
         /// Propiedad que devuelve el tipo de environment.
         /// </summary>
-        public string Type { get; private set; }
+        public string Type
+        {
+            get { return _type; }
+            private set
+            {
+                lock (_configBuilderLock)
+                {
+                    // A different type needs a different builder; drop the resolved one so the next
+                    // read of Config resolves the factory for the new type.
+                    if (!string.Equals(_type, value, StringComparison.Ordinal))
+                    {
+                        _configBuilder = null;
+                    }
+                    _type = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propiedad que indica si el tipo de environment está registrado actualmente.
+        /// </summary>
+        public bool IsTypeAvailable { get { return FindRegisteredType() != null; } }
 
         /// <summary>
         /// Propiedad que accede a la propiedad de NAME
@@ -105,7 +145,22 @@
         /// <summary>
         /// Propiedad que accede al builder dinámico de configuraciones
         /// </summary>
-        public IConfigurationBuilder Config { get { return _configBuilder.Value; } }
+        public IConfigurationBuilder Config
+        {
+            get
+            {
+                lock (_configBuilderLock)
+                {
+                    // Deferred so a config can be created or loaded before the type is checked; an
+                    // unknown type only fails when Config is read, and only a success is kept.
+                    if (_configBuilder == null)
+                    {
+                        _configBuilder = ResolveConfigBuilder();
+                    }
+                    return _configBuilder;
+                }
+            }
+        }
 
         /// <summary>
         /// Método para remover una configuración de la base de configuraciones.
@@ -141,8 +196,8 @@
             Id = onPremises.SettingsId;
             Name = onPremises.DisplayName;
             Description = onPremises.Description;
-            // Type must be set before Config is read, because the lazy builder resolves its
-            // factory from Type on first access.
+            // Type must be set before Config is read: setting a different Type drops any builder
+            // resolved for the previous type, and the next read resolves the factory for this one.
             Type = onPremises.EnvironmentType;
             // Config is first read here, so a stored type that no longer exists raises
             // KeyNotFoundException during enumeration.
@@ -155,8 +210,8 @@
         /// <returns>Retorna la entidad generado.</returns>
         private OnPremisesEnvironmentSettings ToOnPremisesEnvironmentSettings()
         {
-            // Reading Config forces the lazy builder; saving a config whose type is unknown throws
-            // before the repository is called.
+            // Reading Config resolves the builder if needed; saving a config whose type is unknown
+            // throws before the repository is called.
             return new OnPremisesEnvironmentSettings(Id, Name, Type, Config.ToXml(), Description);
         }
     }
